The print permission text gives an expiration only as a calendar date. When printing rights end in a few hours, or ended earlier today, the reader cannot tell at what time, and may assume the whole day is available. When the expiration is within 24 hours of now, before or after, the text should also give the local time of day, with or without a device id. Other expirations should keep reading as a plain date.

When a permission has an expiration, both branches convert it with ToLocalTime and pass it through ToShortDateString before handing it to the "AllowPrintingUntil" or "AllowPrintingOnDeviceUntil" text. The conversion yields a full local moment, but the formatting throws the time of day away. For an expiration weeks off that costs nothing. Close to the deadline the time is what the reader needs, and the date alone reads as if the whole day were still available.

Always showing the time would be simpler, but it would change every dated description and add a detail nobody needs a month ahead. Showing it only when the expiration falls on today's date misses a common case: at 11 PM, a permission ending at 1 AM would still show only tomorrow's date, although two hours remain. So I measure the distance in elapsed time and use one day as the limit. I take the absolute distance, because a permission that lapsed this morning raises the same question as one that lapses this afternoon, while one that lapsed last year does not.

Take US English formatting and an expiration of 2:30 PM local time on March 5, 2024. Viewed at 9:00 AM that day, the present code inserts "3/5/2024", and the new code inserts "3/5/2024 2:30 PM". Viewed on February 24, both insert "3/5/2024". The "g" format combines the culture's short date and short time patterns, so the date part keeps the form it has now and the time follows the user's own conventions. The two resource texts still receive the same arguments in the same positions, with only the expiration string sometimes longer. No new resource text is needed, though it is worth checking that translated sentences read well with a time in that position.

The comparison should be made in UTC. Subtracting two local clock readings can be off by an hour across a daylight saving change, which would move the boundary. The value has already been through ToLocalTime, so converting it back with ToUniversalTime gives the moment to compare with DateTime.UtcNow. Since both branches need the same rule, I compute the string once ahead of the device id check, so the two sentences cannot drift apart. The comment promising a short date has to change too. If the finished description is kept after it is first built, which is probably the case, text built earlier simply stays a plain date; it does not become wrong.

Tests should cover an expiration one hour ahead and one hour past, both showing a time, and ones two days ahead and two days past, both showing only the date. Each should run with and without a device id. Expirations set relative to the current time avoid the need for a fake clock, provided the cases stay clear of the exact one-day boundary, and the expected strings should be built under a fixed culture.

@@ -69,20 +69,45 @@
             }
             else
             {
-                // The stored expiration is converted to local time and shown as a short date.
+                // The stored expiration is converted to local time and shown as a short date,
+                // with the time of day added when the expiration is close.
+                string expiration = FormatExpiration( ExpirationDate.Value.ToLocalTime() );
                 if( string.IsNullOrEmpty( deviceId ) )
                 {
-                    // No device ID, just the date
-                    description = string.Format( App.GetString( "AllowPrintingUntil" ), ExpirationDate.Value.ToLocalTime().ToShortDateString() );
+                    // No device ID, just the expiration
+                    description = string.Format( App.GetString( "AllowPrintingUntil" ), expiration );
                 }
                 else
                 {
-                    // Device ID, include that in the description and the date.
-                    description = string.Format( App.GetString( "AllowPrintingOnDeviceUntil" ), deviceId, ExpirationDate.Value.ToLocalTime().ToShortDateString() );
+                    // Device ID, include that in the description and the expiration.
+                    description = string.Format( App.GetString( "AllowPrintingOnDeviceUntil" ), deviceId, expiration );
                 }
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Distance from now, in either direction, within which the time of day is shown
+        /// </summary>
+        private static readonly TimeSpan ShowTimeWithin = TimeSpan.FromDays( 1 );
+
+        /// <summary>
+        /// Format an expiration for display
+        /// </summary>
+        /// <param name="localExpiration">Expiration in local time</param>
+        /// <returns>Short date, followed by the short time if the expiration is close</returns>
+        private static string FormatExpiration( DateTime localExpiration )
+        {
+            // Compare in UTC so that a daylight saving change does not shift the result.
+            TimeSpan distance = ( localExpiration.ToUniversalTime() - DateTime.UtcNow ).Duration();
+            if( distance <= ShowTimeWithin )
+            {
+                // "g" is the short date and short time of the current culture.
+                return localExpiration.ToString( "g" );
+            }
+
+            return localExpiration.ToShortDateString();
+        }
     }
 }
